The HCSI channel page can mix two channels. When only the sensor values are refreshed for a channel the page is not showing, the caption and name box keep their old content, yet saving writes that name to the new channel. A name error also survives loading another name, and a channel without a sensor keeps the previous sensor's values in its hidden boxes. The page should always hold one channel's data, with no leftovers. Refreshing the sensor values of the channel already shown must still keep a name being edited. A channel number the device lacks should still fail, but leave the page's channel number unchanged.

Refresh does two jobs at once: it selects the channel the page works on, and it fills the boxes. The selection always happens, because ChannelNumber and hcsiChannel are assigned before anything else. The filling is conditional: with onlyHcsiSmartSensorInfos set, the caption and the name box are skipped. UpdateData then takes whatever is in NameTextBox and assigns it to hcsiChannel.Name. Nothing ties the text in the box to the channel that is stored, and that is the root of the problem.

Take a page that has run Refresh(1, false) on a channel named "Pressure", followed by Refresh(2, true) where channel 2 is named "Flow". Under the present lines hcsiChannel now points to channel 2, while the box still reads "Pressure" and the caption still shows number 2, which is channel index 1 counted from one. UpdateData then renames channel 2 to "Pressure". With the new condition the second call sees that channel 2 is not the one on the page, so it loads the caption with number 3 and the box with "Flow", and UpdateData writes "Flow" back to channel 2.

The same gap exists before any full refresh. The page starts with empty boxes and ChannelNumber is 0, so Refresh(0, true) as a first call selects channel 0 and leaves the name box empty; a following UpdateData would blank that channel's name. This is not far-fetched, because the sensor configuration dialog does its sensor-only refresh by passing the page's own ChannelNumber. Whether it can do so before the page is first opened still has to be checked, but the page should not depend on that order.

That first call also shows why comparing numbers alone is not enough. An untouched page and a page showing channel 0 both report 0. I therefore treat a channel as already shown only when hcsiChannel is not null and the numbers match. Starting ChannelNumber at -1 would look simpler, but the dialog hands that value straight back to Refresh, where it would be used as an index and fail. The null test keeps the public value as it is today.

Another route is to remember the name's channel in a second field and let UpdateData write there. That would protect the stored names, but the page would then show one channel's caption and name above another channel's sensor panel, and ChannelNumber would agree with only half of it. It would also need a rule for UpdateData when no name has been loaded at all. Loading everything whenever the channel changes keeps a single notion of the current channel, and UpdateData can stay a plain assignment.

The purpose of the flag has to survive. It exists so that a name being edited is not overwritten while sensor values come in. For Refresh(1, false), then typing "Pressure A", then Refresh(1, true), the stored channel is set and the numbers match, so the name block is skipped and the typed text stays. I compare the index and not the channel object on purpose: if the device configuration hands out a new object for the same position, the edit is still kept and goes to the current object. When a sensor-only call does move to a different channel, unsaved typing is dropped, which is better than saving it under the wrong channel.

Errors are the second kind of leftover. Refresh replaces the text in NameTextBox but never touches an error set on it, so a rejected name on channel 0 leaves its message standing next to the perfectly good name of channel 1 until the next validation. I clear the errors in the same block that loads the name, because the two belong together: once the text that caused the error is gone, the message describes nothing. In a sensor-only refresh of the channel on the page that block does not run, so an error on a name still being corrected stays. One thing to check is whether the dialog ever validates and then performs a full refresh of this page before showing the messages; in that order the rejected text is already lost today.

The third leftover is in the sensor panel. When Exists is false, the panel is hidden and the five boxes keep their previous text, as the comment there admits. If channel 1 has a sensor whose range text contains 100 and channel 3 has none, then after Refresh(3, false) the text of MeasuringRangeTextBox still contains 100. Hidden or not, the page then holds a value that belongs to a different sensor. Emptying the five boxes makes the same read return an empty string.

With two branches to handle, I split the panel into one method that shows the sensor and one that empties the boxes, so Refresh reads as selection, name, panel. The formatting stays exactly as it is: the channel number plus one, the item number, slash, serial addition and low 20 bits of the id, the date and the range. Exists is read once and drives both the visibility and the choice of branch, so those two cannot disagree.

There is also an ordering weakness that the new comparison would make worse. Today ChannelNumber is assigned before the channel is looked up, so a number outside the device's channels throws with ChannelNumber already changed and hcsiChannel still on the old channel. Afterwards the page claims a number it does not show. I look the channel up first and store both values only once that succeeds. The exception still reaches the caller as before; only the state left behind differs.

For the callers, a full refresh gives the same caption, name and visible sensor values as now, and a sensor-only refresh of the channel on the page gives the same panel when a sensor is present. The existing check that the measuring range contains 100 after Refresh(1, false) should hold, since that path sets the same text. The comments need to follow: the description of the flag, the remark about hidden boxes and the opening summary all describe the old behaviour.

Tests should pin down the switch first: load channel 1, refresh only the sensor part of channel 2, call UpdateData, and check that both names are unchanged. Next come a sensor-only first call on channel 0, which must not blank its name, and typed text that survives a sensor-only refresh of the same channel. A channel without a sensor, visited after one with a sensor, should give empty sensor boxes. Finally, an index past the last channel should throw and leave ChannelNumber at its former value.

@@ -1,9 +1,10 @@
 /*
  * Builds a page that shows the name of one HCSI channel and, when a smart sensor is attached, a
  * read-only panel with its channel number, device id, item and serial number, calibration date and
- * measuring range. Refresh selects the channel and fills the page; ValidateData checks the name
- * and UpdateData writes it back to that channel. Refresh must come first, because both later steps
- * use the channel it stores.
+ * measuring range. Refresh selects the channel and fills the page, leaving nothing behind from a
+ * channel shown earlier; ValidateData checks the name and UpdateData writes it back to that
+ * channel. Refresh must come first, because it loads the name that both later steps work on and
+ * stores the channel that UpdateData writes to.
  */
 using MelriNo.Forms;
 using MelriNo.Hmg4k.Device.Forms;
@@ -13,6 +14,7 @@
     public class HcsiChannelPageClass
     {
         private DeviceDialogClass parent;
+        // The channel the whole page shows, including the name box; null until the first Refresh.
         private HcsiChannelConfigurationClass hcsiChannel;
 
         public int ChannelNumber { get; private set; }
@@ -78,41 +80,73 @@
         /// <summary>
         /// The channel number is zero-based and indexes the device's HCSI channels directly. With
         /// onlyHcsiSmartSensorInfos set, the caption and the name box are left alone so a name
-        /// being edited is kept, and only the sensor panel is updated.
+        /// being edited is kept, and only the sensor panel is updated. This holds only for the
+        /// channel the page already shows; for any other channel the whole page is filled, because
+        /// UpdateData would otherwise write the name of one channel to another.
         /// </summary>
         public void Refresh(int channelNumber, bool onlyHcsiSmartSensorInfos)
         {
+            // Looked up before anything is stored, so a number without a channel leaves the page
+            // on the channel it already shows.
+            HcsiChannelConfigurationClass requestedChannel = Device.SensorConfiguration.HcsiChannels[channelNumber];
+
+            // ChannelNumber is also 0 before the first Refresh, so the number alone does not tell
+            // whether channel 0 is already shown.
+            bool isAlreadyShown = hcsiChannel != null && ChannelNumber == channelNumber;
+
             ChannelNumber = channelNumber;
+            hcsiChannel = requestedChannel;
 
-            hcsiChannel = Device.SensorConfiguration.HcsiChannels[channelNumber];
-
-            if (!onlyHcsiSmartSensorInfos)
+            if (!onlyHcsiSmartSensorInfos || !isAlreadyShown)
             {
                 // Shown numbers are one-based, so channel 0 appears as channel 1.
                 Page.ReplaceText(string.Format(Texts.ConfigurationChannelKMask, channelNumber + 1));
                 Page.SetText("NameTextBox", hcsiChannel.Name);
+                // An error set earlier belongs to the text that has just been replaced.
+                Page.ClearAllErrors();
             }
 
             // The whole sensor panel is hidden when no sensor information exists, and its boxes
-            // then keep their previous text.
-            Page.SetVisibility("HcsiSubpanel", hcsiChannel.HcsiSensorInformation.Exists);
+            // are then emptied so they do not hold the values of another sensor.
+            bool sensorExists = hcsiChannel.HcsiSensorInformation.Exists;
+            Page.SetVisibility("HcsiSubpanel", sensorExists);
 
-            if (hcsiChannel.HcsiSensorInformation.Exists)
+            if (sensorExists)
             {
-                Page.SetText("ChannelNumberTextBox", (hcsiChannel.HcsiSensorInformation.ChannelNumber + 1).Format());
+                ShowSensorInformation();
+            }
+            else
+            {
+                ClearSensorInformation();
+            }
+        }
 
-                Page.SetText("DeviceIdTextBox", hcsiChannel.HcsiSensorInformation.DeviceId.Format());
-                // The serial part joins the serial addition and the low 20 bits of the id with no
-                // separator, after the material number and a slash.
-                Page.SetText("MatNrSerialNrTextBox", string.Format("{0} / {1}{2}", hcsiChannel.HcsiSensorInformation.MaterialNumber, hcsiChannel.HcsiSensorInformation.SerialAddition, hcsiChannel.HcsiSensorInformation.Id & 0xFFFFF));
-                Page.SetText("LastCalibrationDateTextBox", hcsiChannel.HcsiSensorInformation.LastCalibrationDate.FormatDate());
-                Page.SetText("MeasuringRangeTextBox", hcsiChannel.HcsiSensorInformation.MeasuringRange.ToString());
-            }
+        private void ShowSensorInformation()
+        {
+            var information = hcsiChannel.HcsiSensorInformation;
+
+            Page.SetText("ChannelNumberTextBox", (information.ChannelNumber + 1).Format());
+            Page.SetText("DeviceIdTextBox", information.DeviceId.Format());
+            // The serial part joins the serial addition and the low 20 bits of the id with no
+            // separator, after the material number and a slash.
+            Page.SetText("MatNrSerialNrTextBox", string.Format("{0} / {1}{2}", information.MaterialNumber, information.SerialAddition, information.Id & 0xFFFFF));
+            Page.SetText("LastCalibrationDateTextBox", information.LastCalibrationDate.FormatDate());
+            Page.SetText("MeasuringRangeTextBox", information.MeasuringRange.ToString());
+        }
+
+        private void ClearSensorInformation()
+        {
+            Page.SetText("ChannelNumberTextBox", "");
+            Page.SetText("DeviceIdTextBox", "");
+            Page.SetText("MatNrSerialNrTextBox", "");
+            Page.SetText("LastCalibrationDateTextBox", "");
+            Page.SetText("MeasuringRangeTextBox", "");
         }
 
         public void UpdateData()
         {
-            // Only the name is written back; the sensor fields are read-only.
+            // Only the name is written back; the sensor fields are read-only. Refresh reloads the
+            // name box whenever the channel changes, so the text belongs to the stored channel.
             hcsiChannel.Name = Page.GetText("NameTextBox");
         }
 
